In EditorOptions, the rule for each scalar setting is spelled out by hand for every property. The difference and intersection operators repeat the same comparison eleven times each, naming the property four times per line, and Write repeats the same null check before every scalar entry. A wrong property name or swapped branch would compile and silently corrupt a setting. State each of these rules once, so the property lists read as plain lists and are easy to check. Operator results, entry keys, entry order and the omission of unset values must all stay exactly as they are.

The scalar settings here are nullable, and null means the setting is not specified. Three of the pieces of code that depend on that convention are the minus operator, the ampersand operator and Write. Each applies one simple rule to eleven properties, but the rule has no home of its own. It exists only as a pattern copied from line to line, so a reader has to check every copy to be sure they all say the same thing.

The two operators are the worst case. In the minus operator a line compares the right value with the left and yields default when they match, otherwise the left value. In the ampersand operator the same comparison is there with the branches reversed. The two blocks look almost identical, and the only thing telling them apart is which side of the colon holds default. Each line also names its property four times, counting the assignment target.

What makes this risky is that most of the properties share a type. If a line for Hover compared Formatting on one side, or if one line in the minus operator had its branches the wrong way round, the compiler would accept it. The outcome would be a setting that quietly vanishes or survives when it should not. All the present lines are consistent, so I have no bug to fix, only a shape that makes the next one easy to introduce.

Write has a milder form of the same problem. Every scalar takes a HasValue test followed by a call that unwraps Value, so the property appears twice and the two mentions have to agree. Testing one property and unwrapping another would either write the wrong value or throw when the second one is null.

My approach is to give each rule a name. KeepIfDifferent takes the left and right values and returns null when they agree and the left value otherwise. KeepIfEqual returns the left value when they agree and null otherwise. The operators then become lists in which each property is named once as the target and once per side, and the choice between the two rules is visible in the name instead of in the order of a conditional.

Both helpers are generic over a struct type, because the settings are a mix of bool and int and the rule does not depend on which. Inside a generic method I cannot apply the equality operator to two nullable values of an unconstrained struct, so I use Nullable.Equals from the standard library. For bool and int it gives the same answer as the lifted operator used today: two nulls are equal, a null and a value are not, and two values are compared by value. The file already imports System, so nothing new is needed there.

Taking TabSize as an example, suppose the left side holds 4 and the right side holds 4. Today minus gives null and ampersand gives 4, and the helpers give the same pair. With 4 on the left and 2 on the right, minus gives 4 and ampersand gives null, before and after. With null on the left and 2 on the right, the values differ, so minus returns the left value, which is null, and ampersand returns null as well. That last case matters because minus must never pick up something from the right.

For Write I add two small overloads named WriteIfSet, one for bool and one for int. They cannot sensibly be folded into one generic method, since the writer has separate WriteBoolean and WriteInt32 calls. Passing the writer method in as a delegate would allow a single helper, but it would create a delegate for each entry and be harder to read than two four-line bodies. The compiler picks the overload from the property type, so a setting cannot end up going through the wrong writer call.

The serialized form has to stay put, so I keep every key string exactly as it stands, including the lower-case linenumbers and the shorter indentGuides, and I keep the calls in their present order. The test inside the helpers is still HasValue and nothing stricter. A TabSize of 0 therefore still writes a tabSize entry holding 0, and a Hover of false still writes a hover entry holding false, while null writes nothing. The comments in Write that describe those rules remain correct as they are.

I leave the nested option groups alone in all three places. Their operators belong to their own types, and in Write they are skipped by comparison with each type's Empty value rather than by a null test. They are not the same rule as the scalars, and forcing them through a shared helper would hide a real difference. I also considered reflection or a table of properties to avoid the lists altogether, but that would box the values and trade compile-time checking for cleverness in a small struct.

Nothing changes for callers. The helpers are private, and the public operators, properties and the Write signature are untouched. The text editor compares settings such as LineNumbers, TabSize and Ruler against the previous options and acts only when they are set and different, so the distinction between null and an explicit value is one that other code really relies on. That is the property I most want to preserve here.

A test should pin down both operators on one bool and one int across equal values, differing values, and null on either side or both. It should also give every scalar a distinct situation in turn, setting just that one on the left, so that a crossed property name shows up. For Write, a recording writer should see no scalar entries for an empty instance, exactly one for an instance with only TabSize set to 0, and all eleven keys in the present order when everything is set.

@@ -154,6 +154,11 @@
     // & intersection
     // | union
 
+    // Left value when the sides differ, otherwise null (not specified)
+    static T? KeepIfDifferent<T>(T? l, T? r) where T : struct => Nullable.Equals(l, r) ? default : l;
+    // Left value when the sides agree, otherwise null (not specified)
+    static T? KeepIfEqual<T>(T? l, T? r) where T : struct => Nullable.Equals(l, r) ? l : default;
+
     /// <summary>
     /// <para>Union (|) operator</para>
     /// uses '|' symbols
@@ -166,17 +171,17 @@
     public static EditorOptions operator -(EditorOptions l, EditorOptions r)
       => new()
       {
-        LineNumbers = r.LineNumbers == l.LineNumbers ? default : l.LineNumbers,
-        WhiteSpaces = r.WhiteSpaces == l.WhiteSpaces ? default : l.WhiteSpaces,
-        WhiteSpaceIndent = r.WhiteSpaceIndent == l.WhiteSpaceIndent ? default : l.WhiteSpaceIndent,
-        IndentationGuides = r.IndentationGuides == l.IndentationGuides ? default : l.IndentationGuides,
-        MiniMap = r.MiniMap == l.MiniMap ? default : l.MiniMap,
-        TabSize = r.TabSize == l.TabSize ? default : l.TabSize,
-        Ruler = r.Ruler == l.Ruler ? default : l.Ruler,
-        Diagnostics = r.Diagnostics == l.Diagnostics ? default : l.Diagnostics,
-        Formatting = r.Formatting == l.Formatting ? default : l.Formatting,
-        Hover = r.Hover == l.Hover ? default : l.Hover,
-        Completion = r.Completion == l.Completion ? default : l.Completion,
+        LineNumbers = KeepIfDifferent(l.LineNumbers, r.LineNumbers),
+        WhiteSpaces = KeepIfDifferent(l.WhiteSpaces, r.WhiteSpaces),
+        WhiteSpaceIndent = KeepIfDifferent(l.WhiteSpaceIndent, r.WhiteSpaceIndent),
+        IndentationGuides = KeepIfDifferent(l.IndentationGuides, r.IndentationGuides),
+        MiniMap = KeepIfDifferent(l.MiniMap, r.MiniMap),
+        TabSize = KeepIfDifferent(l.TabSize, r.TabSize),
+        Ruler = KeepIfDifferent(l.Ruler, r.Ruler),
+        Diagnostics = KeepIfDifferent(l.Diagnostics, r.Diagnostics),
+        Formatting = KeepIfDifferent(l.Formatting, r.Formatting),
+        Hover = KeepIfDifferent(l.Hover, r.Hover),
+        Completion = KeepIfDifferent(l.Completion, r.Completion),
         DiagnoseOptions = l.DiagnoseOptions - r.DiagnoseOptions,
         FormatOptions = l.FormatOptions - r.FormatOptions,
         HoverOptions = l.HoverOptions - r.HoverOptions,
@@ -191,17 +196,17 @@
     public static EditorOptions operator &(EditorOptions l, EditorOptions r)
       => new()
       {
-        LineNumbers = r.LineNumbers == l.LineNumbers ? l.LineNumbers : default,
-        WhiteSpaces = r.WhiteSpaces == l.WhiteSpaces ? l.WhiteSpaces : default,
-        WhiteSpaceIndent = r.WhiteSpaceIndent == l.WhiteSpaceIndent ? l.WhiteSpaceIndent : default,
-        IndentationGuides = r.IndentationGuides == l.IndentationGuides ? l.IndentationGuides : default,
-        MiniMap = r.MiniMap == l.MiniMap ? l.MiniMap : default,
-        TabSize = r.TabSize == l.TabSize ? l.TabSize : default,
-        Ruler = r.Ruler == l.Ruler ? l.Ruler : default,
-        Diagnostics = r.Diagnostics == l.Diagnostics ? l.Diagnostics : default,
-        Formatting = r.Formatting == l.Formatting ? l.Formatting : default,
-        Hover = r.Hover == l.Hover ? l.Hover : default,
-        Completion = r.Completion == l.Completion ? l.Completion : default,
+        LineNumbers = KeepIfEqual(l.LineNumbers, r.LineNumbers),
+        WhiteSpaces = KeepIfEqual(l.WhiteSpaces, r.WhiteSpaces),
+        WhiteSpaceIndent = KeepIfEqual(l.WhiteSpaceIndent, r.WhiteSpaceIndent),
+        IndentationGuides = KeepIfEqual(l.IndentationGuides, r.IndentationGuides),
+        MiniMap = KeepIfEqual(l.MiniMap, r.MiniMap),
+        TabSize = KeepIfEqual(l.TabSize, r.TabSize),
+        Ruler = KeepIfEqual(l.Ruler, r.Ruler),
+        Diagnostics = KeepIfEqual(l.Diagnostics, r.Diagnostics),
+        Formatting = KeepIfEqual(l.Formatting, r.Formatting),
+        Hover = KeepIfEqual(l.Hover, r.Hover),
+        Completion = KeepIfEqual(l.Completion, r.Completion),
         DiagnoseOptions = l.DiagnoseOptions & r.DiagnoseOptions,
         FormatOptions = l.FormatOptions & r.FormatOptions,
         HoverOptions = l.HoverOptions & r.HoverOptions,
@@ -342,32 +347,21 @@
       // A scalar is written only when it has a value, so a null setting leaves no entry. For
       // example, TabSize = 4 with everything else null writes just the tabSize entry. Reading that
       // back into a fresh instance gives TabSize 4 with every other scalar still null.
-      if (LineNumbers.HasValue)
-        writer.WriteBoolean("linenumbers", LineNumbers.Value);
-      if (WhiteSpaces.HasValue)
-        writer.WriteBoolean("whitespaces", WhiteSpaces.Value);
-      if (WhiteSpaceIndent.HasValue)
-        writer.WriteBoolean("whitespaceIndent", WhiteSpaceIndent.Value);
-      if (IndentationGuides.HasValue)
-        writer.WriteBoolean("indentGuides", IndentationGuides.Value);
-      if (MiniMap.HasValue)
-        writer.WriteBoolean("minimap", MiniMap.Value);
+      WriteIfSet(writer, "linenumbers", LineNumbers);
+      WriteIfSet(writer, "whitespaces", WhiteSpaces);
+      WriteIfSet(writer, "whitespaceIndent", WhiteSpaceIndent);
+      WriteIfSet(writer, "indentGuides", IndentationGuides);
+      WriteIfSet(writer, "minimap", MiniMap);
       // Only a null is skipped, so a TabSize of 0 or a Ruler of 0 is still written as an explicit
       // value.
-      if (TabSize.HasValue)
-        writer.WriteInt32("tabSize", TabSize.Value);
-      if (Ruler.HasValue)
-        writer.WriteInt32("ruler", Ruler.Value);
+      WriteIfSet(writer, "tabSize", TabSize);
+      WriteIfSet(writer, "ruler", Ruler);
       // The feature flags follow the same rule as the display settings: false is written as an
       // explicit entry, and only null is left out.
-      if (Diagnostics.HasValue)
-        writer.WriteBoolean("diagnostics", Diagnostics.Value);
-      if (Formatting.HasValue)
-        writer.WriteBoolean("formatting", Formatting.Value);
-      if (Hover.HasValue)
-        writer.WriteBoolean("hover", Hover.Value);
-      if (Completion.HasValue)
-        writer.WriteBoolean("completion", Completion.Value);
+      WriteIfSet(writer, "diagnostics", Diagnostics);
+      WriteIfSet(writer, "formatting", Formatting);
+      WriteIfSet(writer, "hover", Hover);
+      WriteIfSet(writer, "completion", Completion);
       // A nested group is skipped when it compares equal to its type's Empty value, using that
       // type's own != operator. A group that was changed and then set back to Empty is therefore
       // omitted just like one that was never set.
@@ -384,5 +378,18 @@
       if (CompleteSignatureOptions != Languages.CompleteSignatureOptions.Empty)
         writer.Write("completeSignatureOptions", CompleteSignatureOptions);
     }
+
+    // Writes a scalar entry, or nothing when the setting is not specified
+    static void WriteIfSet(IWriter writer, string key, bool? value)
+    {
+      if (value.HasValue)
+        writer.WriteBoolean(key, value.Value);
+    }
+
+    static void WriteIfSet(IWriter writer, string key, int? value)
+    {
+      if (value.HasValue)
+        writer.WriteInt32(key, value.Value);
+    }
   }
 }
